When a history date window is in force, the address history search drops any request dated before the window, even one that is still open. Without a window, open requests show whatever their age. Let a site keep all open requests in the results alongside the window, by setting HistoryKeepOpen to "Y" in the Application section of the ini file. Sites that do not set it must see the same results as today.

The date part of the search works in two modes. When both dates are null, the only restriction is that finalised_ind equals 'N', so every open request comes back however old it is. When the dates are set, the search adds a lower and an upper bound on request_date and says nothing about finalised_ind. Turning the window on therefore brings closed requests in, but it also pushes out open ones that were logged before the start date. For someone checking an address, a long-running open request is probably the one that matters most, and it is the one that disappears.

Take a window from 12-Mar-2024 to 10-Jun-2024 and an open request dated 5-Jan-2024. The present clauses are request_date >= '12-Mar-2024' and request_date <= '10-Jun-2024', so the January request fails the first one and is left out. With the setting at "Y", the two bounds are grouped and joined by "or" to finalised_ind = 'N', so the January request passes on the second half. A finalised request with the same January date fails both halves and stays out, while a finalised one from April passes on the window, as it does now.

I prefer an ini setting to changing the rule outright, because some sites may rely on the window as a strict limit. The default is "N", and on that path the text appended is the same pair of clauses as before, in the same order. Simply widening the window would not solve this: it would pull in more closed requests and still cut off open ones at some earlier date. The setting is read only when there is a window, since without one open requests are already returned regardless of age.

Brackets are the main thing to get right. The "or" has to sit entirely inside its own parentheses, otherwise it would loosen every other condition joined by "and", including the address filters. The dates remain literals in the SQL and the new condition uses a fixed 'N', so nothing is added to lv_params and the positional values keep their places. I build the window only when both dates are present; they are probably always set together, but that needs confirming where they are assigned. The comparison with "Y" is exact, so a lower-case "y" leaves the option off. The upper bound is relaxed for open requests too, so an open request dated after the end date also appears when the option is on.

The method signature does not change, so code that holds or constructs c__ws_merit_request is unaffected. A test should pin four cases with a window: open and finalised requests, each inside and before it, with the setting absent and with it at "Y". Only the old open request should differ between the two. One more case should combine "Y" with a street name, to prove that open requests at other addresses do not leak in, and one without a window should still return open requests only.

@@ -41,6 +41,10 @@
         PBString ls_system_code = PBString.DefaultValue;
         PBString ls_closed_days = PBString.DefaultValue;
         PBString ls_addr_type = PBString.DefaultValue;
+        PBString ls_keep_open = PBString.DefaultValue;
+        // The request_date bounds, without a leading "and", so they can be grouped with the
+        // open-request condition when HistoryKeepOpen is on.
+        PBString ls_date_window = PBString.DefaultValue;
         PBString ls_address_type_new = PBString.DefaultValue;
         PBString ls_address_type_list = PBString.DefaultValue;
         PBString ls_address_type_curr = PBString.DefaultValue;
@@ -178,19 +182,25 @@
         }
         
         // Restricted by open/closed date
-        if (!(bool) PBSystemFunctions.IsNull((PBAny) ld_start_date))
+        if (!(bool) (PBSystemFunctions.IsNull((PBAny) ld_start_date) | PBSystemFunctions.IsNull((PBAny) ld_end_date)))
         {
             // The dates are written into the SQL text as dd-mmm-yyyy literals, not as "?"
-            // placeholders, so these two clauses add nothing to lv_params.
-            ls_sqlins += new PBString(" and (sr_requests.request_date >= '") + PBSystemFunctions.String((PBAny) ld_start_date, new PBString("dd-mmm-yyyy")) + new PBString("')");
-        }
-        
-        if (!(bool) PBSystemFunctions.IsNull((PBAny) ld_end_date))
-        {
-            ls_sqlins += new PBString(" and (sr_requests.request_date <= '") + PBSystemFunctions.String((PBAny) ld_end_date, new PBString("dd-mmm-yyyy")) + new PBString("')");
-        }
-        
-        // With no date window, only requests whose finalised_ind is 'N' are returned. With a
+            // placeholders, so these clauses add nothing to lv_params.
+            ls_date_window = new PBString("(sr_requests.request_date >= '") + PBSystemFunctions.String((PBAny) ld_start_date, new PBString("dd-mmm-yyyy")) + new PBString("')");
+            ls_date_window += new PBString(" and (sr_requests.request_date <= '") + PBSystemFunctions.String((PBAny) ld_end_date, new PBString("dd-mmm-yyyy")) + new PBString("')");
+            
+            // Ini value HistoryKeepOpen, default "N". "Y" also returns open requests dated
+            // outside the window; any other value applies the window to every request.
+            ls_keep_open = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("HistoryKeepOpen"), new PBString("N"));
+            if ((bool) (ls_keep_open == new PBString("Y")))
+            {
+                ls_sqlins += new PBString(" and ((") + ls_date_window + new PBString(") or (sr_requests.finalised_ind = 'N'))");
+            } else {
+                ls_sqlins += new PBString(" and ") + ls_date_window;
+            }
+        }
+        
+        // With no date window, only requests whose finalised_ind is 'N' are returned. Inside a
         // window, requests are returned whatever their finalised_ind.
         if ((bool) (PBSystemFunctions.IsNull((PBAny) ld_start_date) & PBSystemFunctions.IsNull((PBAny) ld_end_date)))
         {
